Scanning does not follow what the caller last asked for. If Bluetooth is switched off while a scan is active, or a start is requested while it is off, switching it back on leaves the scanner idle until someone calls start again. The opposite also happens: a stop issued before the first radio lookup finishes, or during the short pause of the periodic restart, is forgotten and scanning begins anyway. A requested scan should resume whenever the radio returns, and an explicit stop should hold until the next start request.

The scanner has two separate facts to track: whether somebody wants a scan, and whether a scan can run right now. The present code mixes them. `_isScanningRequested` sounds like the first fact, but `StartScanning` computes it as `!IsScanning && !_isBluetoothEnabled`, so it only records that a start was turned away because the radio was off. Once a scan has begun normally, nothing remembers that it was wanted.

The radio side shows the first consequence. The `StateChanged` handler updates `_isBluetoothEnabled` and calls `StopScanning` when the radio goes off, but has no branch for the radio coming back. The only place that replays a request is the single check made straight after the radio lookup. A request deferred later than that has no reader.

Take a scan that is running with the radio on. The start that launched it saw `IsScanning` false and `_isBluetoothEnabled` true, so `_isScanningRequested` became false. The radio goes to `Off`: the handler stops the scan. It goes to `On`: `_isBluetoothEnabled` becomes true and the handler ends there. With the new lines the flag is true from the start call, the `Off` event ends the scan without touching it, and the `On` event finds both conditions met and begins again.

The second example runs the other way. The restart tick finds `IsScanning` true, calls `StopScanning`, and waits 2000 ms. One second in, a caller calls `StopScanning`. At the end of the wait the present code calls `StartScanning(null)` without asking whether anyone still wants a scan, and with the radio on and `IsScanning` false it goes ahead. Under the new lines the caller's stop sets `_isScanningRequested` to false, so the second half of the restart does nothing.

The same gap exists before the lookup completes. A start at that moment sets the flag to true, and the stop that follows never resets it: `StopScanning` clears `IsScanning`, not the request. When the lookup then finds the radio on, it launches a scan the caller has already cancelled. Clearing the request in the public stop covers this case and the restart pause with one rule.

So I give the flag one meaning: true from a start request until a stop request, regardless of the radio. For that to work, stopping the hardware must be distinct from a caller withdrawing the request. If the radio handler kept calling the public `StopScanning`, it would erase the very request it needs later. I therefore split the work: `StartScanning` and `StopScanning` record the wish, while private `BeginScan` and `EndScan` do the watcher and timer work. The radio handler and the timer use only the private pair.

A smaller alternative is to call `StartScanning(null)` in the handler whenever the radio turns on. I reject it because it would start a scan nobody asked for, for instance after a caller had stopped and the user then toggled Bluetooth. Another is to set the request flag just before stopping in the `Off` branch. That rescues an active scan, but it does nothing for lost stops.

The lookup and the event handler now share `ApplyRadioState`. Today the state is read first and the handler is attached afterwards, so a change between the two goes unnoticed. I subscribe first and then apply the current state. The method reads `radio.State` itself, inside the lock, so whichever of the two calls arrives last works from the newest value. Repeats are still filtered through `_oldState`, which the lookup now sets as well. An initial `Off` does not call `EndScan`, because that branch also requires `IsScanning`.

Concurrency has to be settled at the same time. The restart runs on a pool thread, radio events probably arrive on another thread, and callers come from wherever they like. Checking the request and then beginning a scan must be one step, or a stop could slip in between and be lost again. A single `_scanLock` around those decisions is enough. The private methods assume it is held, which their summaries state.

The 2000 ms wait must stay outside the lock. Holding it there would make a caller's stop block for up to two seconds, and that caller may well be on the UI thread. So the restart takes the lock twice: once to check `IsScanning` and end the scan, once to check the request and begin it. Between the two, anything may happen, and the second check judges the situation as it stands then.

Several things can happen in that pause. If the radio goes off, `BeginScan` returns because `_isBluetoothEnabled` is false, and the request waits for the next `On`. If the radio goes off and on, `ApplyRadioState` has already begun the scan, so the restart's `BeginScan` returns because `IsScanning` is true. A caller that stops and then starts again gets its scan at once, and the later call again returns early. None of these orders needs an extra flag.

For callers the signatures stay as they are, and `filter` is still not used to decide anything here. The scanner is registered once per container under the name "BLE", so everyone resolving it there shares one instance. That is why I keep a single boolean and not a count: one stop ends the shared scan, as it does today. A caller that already starts again when Bluetooth returns probably just finds `IsScanning` true, which makes its call harmless. I still want to check whether any caller relies on the radio going off as a permanent stop, since that is the behaviour that changes.

Some comments become false with this and have to move along: the header's account of when a deferred start is replayed, the summaries on `_isBluetoothEnabled`, `_isScanningRequested` and `_oldState`, and the remark that disposing the timer ends restarts until the next `StartScanning` call. The timer now also comes back when the radio or the restart begins a scan. The existing debug messages keep their text, though the radio state message now appears for the initial lookup too when it finds a known state.

Tests should pin the outcomes through `IsScanning`. Start with the radio on, go off, then on: expect true, false, true. Start while off, then on: expect true. Start while off, stop, then on: expect false. A stop during the restart pause should leave it false after the two seconds are over, and a pause with no stop should end with it true. The radio is a concrete platform type, so these cases probably need a device run or a small seam first; the stop during the pause is the one I would check by hand if nothing else.

@@ -2,8 +2,9 @@
  * Scans for BLE advertisements with a Windows BluetoothLEAdvertisementWatcher in active mode,
  * stored on the shared mediator, and passes their manufacturer data to an AdvertisementDispatcher.
  * The constructor builds the watcher and starts an unawaited radio lookup that tracks whether
- * Bluetooth is on. A StartScanning call made while the radio is off, or not yet known, is
- * remembered and replayed if that lookup finds it on. While scanning, a 60 second timer stops and
+ * Bluetooth is on. A StartScanning call is remembered until StopScanning is called: the scan
+ * begins once the radio is known to be on, ends when the radio goes off and resumes when it comes
+ * back. While scanning, a 60 second timer stops and
  * restarts the watcher. Each advertisement is handled on a pool task: while
  * NorsaFen.Current.IsRebooting is true, named advertisements are passed on with their first
  * manufacturer record; otherwise only records with company ID 197 are passed on.
@@ -35,24 +36,29 @@
         private readonly UWPBLEMediator _bleMediator;
         private readonly AdvertisementDispatcher _dispatcher;
         /// <summary>
-        /// Stays false until InitBluetooth finds a Bluetooth radio in the On state, so
-        /// StartScanning does nothing before then.
+        /// Stays false until a Bluetooth radio is found in the On state, so before then
+        /// StartScanning only records the request.
         /// </summary>
         private bool _isBluetoothEnabled;
         private System.Timers.Timer _restartTimer;
         /// <summary>
-        /// Records a start request that came while Bluetooth was off; only the initial radio lookup
-        /// in InitBluetooth acts on it.
+        /// True from a StartScanning call until the next StopScanning call, whatever the radio or
+        /// the restart timer does in between.
         /// </summary>
         private bool _isScanningRequested;
+        /// <summary>
+        /// Held while the request, the radio state and IsScanning are compared and acted on, since
+        /// callers, radio events and the restart timer come in on different threads.
+        /// </summary>
+        private readonly object _scanLock = new object();
         /// <summary>
         /// 197 is 0xC5, the same value as GlobalConstants.VelteTecanyID; advertisements are matched
         /// against it in normal mode.
         /// </summary>
         private static ushort ONSET_COMPANY_ID = 197;
         /// <summary>
-        /// Starts at the enum's default value and is only updated by the StateChanged handler,
-        /// which uses it to skip repeated events for the same state.
+        /// Starts at the enum's default value and is only updated by ApplyRadioState, which uses
+        /// it to skip repeated reports of the same state.
         /// </summary>
         private Windows.Devices.Radios.RadioState _oldState;
 
@@ -91,44 +97,63 @@
             var bluetoothRadio = radios.FirstOrDefault(r => r.Kind == RadioKind.Bluetooth);
             if (bluetoothRadio != null)
             {
-                _isBluetoothEnabled = bluetoothRadio.State == RadioState.On;
+                // Subscribed before the first read, so a change that falls between the two is
+                // not missed.
+                bluetoothRadio.StateChanged += (sender, args) => ApplyRadioState(bluetoothRadio);
+                ApplyRadioState(bluetoothRadio);
                 _logger.Debug($"InitBluetooth: : {bluetoothRadio.State} / {_isBluetoothEnabled}");
+            }
+        }
+
+        /// <summary>
+        /// Brings scanning in line with the radio: a running scan ends when the radio is no longer
+        /// on, and a requested scan begins when it is. The request itself is left alone.
+        /// </summary>
+        private void ApplyRadioState(Radio radio)
+        {
+            lock (_scanLock)
+            {
+                // Read inside the lock, so the last caller always works from the newest state.
+                var state = radio.State;
+                if (_oldState == state)
+                {
+                    return;
+                }
+
+                _oldState = state;
+                _logger.Debug($"Bluetooth Radio State Changed: {state}");
+                _isBluetoothEnabled = state == RadioState.On;
 
                 if (_isBluetoothEnabled && _isScanningRequested)
                 {
-                    
-                    _logger.Debug($"Scanning Started After Getting Bluetooth State: {bluetoothRadio.State}");
-                    _isScanningRequested = false;
-                    // The filter argument is not read by StartScanning, so null is passed.
-                    this.StartScanning(null);
-                }
-
-                // Only turning the radio off has an effect here, which is to stop scanning;
-                // turning it back on does not restart scanning by itself.
-                bluetoothRadio.StateChanged += (sender, args) =>
-                {
-                    if (_oldState != bluetoothRadio.State )
-                    {
-                        _oldState = bluetoothRadio.State;
-                        _logger.Debug($"Bluetooth Radio State Changed: {bluetoothRadio.State}");
-                        _isBluetoothEnabled = bluetoothRadio.State == RadioState.On;
-                        if (_isBluetoothEnabled == false)
-                        {
-                            this.StopScanning();
-                        }
-                    }
-                    
-                };
+                    _logger.Debug($"Scanning Started After Getting Bluetooth State: {state}");
+                    BeginScan();
+                }
+                else if (!_isBluetoothEnabled && IsScanning)
+                {
+                    EndScan();
+                }
             }
         }
 
         public void StartScanning(string filter)
         {
             _logger.Debug($"StartScanning: Entered StartScanning in UWP: {IsScanning} / {_isBluetoothEnabled}");
-            // Examples: not scanning with Bluetooth off gives true, so the request is kept; not
-            // scanning with Bluetooth on gives false; already scanning always gives false.
-            _isScanningRequested = !IsScanning && !_isBluetoothEnabled;
-
+            lock (_scanLock)
+            {
+                // Recorded even if the scan cannot begin yet; ApplyRadioState picks it up when
+                // the radio turns on.
+                _isScanningRequested = true;
+                BeginScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts the watcher and the restart timer unless a scan is already running or the radio
+        /// is off. Must be called with _scanLock held.
+        /// </summary>
+        private void BeginScan()
+        {
             if (IsScanning == true || _isBluetoothEnabled == false)
             {
                 return;
@@ -177,25 +202,50 @@
 
         private void RestartBLEScan(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // StopScanning disposes the timer that is firing right now, and StartScanning then
-            // builds a new one, so the restart cycle carries on.
-            if (IsScanning)
-            {
+            lock (_scanLock)
+            {
+                if (!IsScanning)
+                {
+                    _logger.Debug(
+                        "UWPBleScanner.RestartBLEScan: BLE Restart timer Executed, havent restarted the scanning");
+                    return;
+                }
+
                 _logger.Debug("UWPBleScanner.RestartBLEScan: Scanning Restarted");
-                StopScanning();
-                // Blocks the timer's pool thread for 2 seconds between stop and start; if
-                // Bluetooth turns off during that pause, StartScanning defers the request instead.
-                Task.Delay(2000).Wait();
-                StartScanning(null);
-            }
-            else
-            {
-                _logger.Debug(
-                    "UWPBleScanner.RestartBLEScan: BLE Restart timer Executed, havent restarted the scanning");
+                // EndScan disposes the timer that is firing right now, and BeginScan then builds
+                // a new one, so the restart cycle carries on.
+                EndScan();
+            }
+
+            // Blocks the timer's pool thread for 2 seconds between stop and start. The lock is not
+            // held here, so callers and radio events get through during the pause.
+            Task.Delay(2000).Wait();
+
+            lock (_scanLock)
+            {
+                // A StopScanning call made during the pause has withdrawn the request.
+                if (_isScanningRequested)
+                {
+                    BeginScan();
+                }
             }
         }
 
         public void StopScanning()
+        {
+            lock (_scanLock)
+            {
+                // Also cancels a request that is still waiting for the radio or for a restart.
+                _isScanningRequested = false;
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher and the restart timer but leaves the request as it is, so the scan
+        /// can be resumed later. Must be called with _scanLock held.
+        /// </summary>
+        private void EndScan()
         {
             _logger.Debug("UWPBleScanner.StopDeviceDiscovery: Entered StopDeviceDiscovery in UWP");
             _bleMediator.BLEWatcher.Stopped += (watcher, btAdv) =>
@@ -208,7 +258,7 @@
             _bleMediator.BLEWatcher.Stop();
             IsScanning = false;
 
-            // Disposing the timer here ends automatic restarts until the next StartScanning call.
+            // Disposing the timer here ends automatic restarts until BeginScan builds a new one.
             if (_restartTimer != null)
             {
                 try
